The choice between the watch list and search report caches is spelled out separately at every read and again when a new bidder report is stored. These copies can drift apart, so a report could land in the wrong cache. Make that choice once, with no change in results.

The list flag decides which cache a bidder report belongs to, and the present code makes that decision three times. The lookup for cachedList uses a conditional over watchListCache[id] and searchCache[id], the lookup for report repeats the same conditional, and the store after a rebuild makes the choice again as an if/else with one assignment per branch. Nothing ties the store to the read just above it. If one of them were changed alone, a report could be written to one cache and looked up in the other, and the symptom would be a report that is rebuilt every time, an item list that comes back null, or a report served under the wrong flag.

I want one small private method that maps the flag to a cache, used by both lookups. In the report builder I keep its result in a local, so the read and the store work on the same object by construction. A local conditional in each method would also remove the if/else, but it would leave the rule written twice. Merging the two caches under a combined key goes too far, because it would probably change how many reports are retained.

With list true and id "42" and nothing cached, the present lines read watchListCache["42"], get null, build a BidderSearchReport and assign it to watchListCache["42"]. The new lines pick watchListCache once, read "42" from it and store the new report there. With list false, both versions read and write searchCache["42"] and leave the other cache alone.

The refreshPeriod comparison stays as it is, and so does the constructor call, which still needs the flag itself. The selection in the report builder stays after cacheMutex.WaitOne() and inside the try, so the locking and the failure path do not move. A test should pin down that the same id requested with each flag value gives two independent reports, and that the item lookup finds a report only under the flag it was built with.

@@ -250,8 +250,7 @@
 			string id = (string) urlParameters[StringDecoder.Decode("ᓒᓍ")];
 			string isList = (string) urlParameters[StringDecoder.Decode("ᓒᓌ")];
 			bool list = isList == StringDecoder.Decode("ᒚ");
-			BidderSearchReport cachedList = (BidderSearchReport)
-				(list ? watchListCache[id] : searchCache[id]);
+			BidderSearchReport cachedList = (BidderSearchReport) GetReportCache(list)[id];
 
 			return cachedList == null ? null : cachedList.GetItems();
 		}
@@ -950,19 +949,12 @@
 			try
 			{
 				cacheMutex.WaitOne();
-				BidderSearchReport report = (BidderSearchReport)
-					(list ? watchListCache[id] : searchCache[id]);
+				AssociativeCache cache = GetReportCache(list);
+				BidderSearchReport report = (BidderSearchReport) cache[id];
 				if (report == null || DateTime.Now - report.GetCreationTime() > refreshPeriod)
 				{
 					report = new BidderSearchReport(id, list);
-					if (list)
-					{
-						watchListCache[id] = report;
-					}
-					else
-					{
-						searchCache[id] = report;
-					}
+					cache[id] = report;
 				}
 				data = Encoding.UTF8.GetBytes(report.BuildReport());
 			}
@@ -978,6 +970,14 @@
 			cacheMutex.ReleaseMutex();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the bidder report cache for the list flag. Callers hold cacheMutex while using it.
+	/// </summary>
+	private AssociativeCache GetReportCache(bool list)
+	{
+		return list ? watchListCache : searchCache;
 	}
 
 	private void Quit()
